The countdown timer gives no warning that time is about to run out. The text looks the same at 0:45 as it does at 0:03, so a player who isn't watching the digits is caught off guard when TimeUp fires. Level designers should be able to set, per timer in the inspector, how many seconds before the end the timer switches to a warning colour, and which colour. Hiding, showing and restarting the timer must respect that state. Timers that don't set a threshold, and elapsed-time timers, must look and behave exactly as they do now.

When `countDown` is set, `Update` computes `currentCountdownTime` as the rounded remaining seconds, never below 0, and writes it as m:ss. The only other countdown signal is the one-shot "TimeUp" broadcast once elapsed time passes `duration`. The text colour is only ever `origColor` or a fade to and from `Color.clear` through `Show` and `Hide`. Nothing on screen changes as the end approaches, and that is the gap.

A fixed threshold in seconds suits this timer better than a fraction of the duration. `Awake` scales `setSeconds` by a random factor, so the duration changes from run to run. A fraction would move the warning point around, while "the last ten seconds" means the same thing every time. So I add a public float `warningSeconds` and a public Color `warningColor`, both editable in the inspector. The default is 0, which turns the warning off. Existing prefabs then pick up 0 when they deserialize and keep today's look, and nothing changes until a designer opts in.

The check goes inside the existing `if(countDown)` block, right after `currentCountdownTime` is computed. Elapsed-time timers never reach it; the level test scene that sets `countDown = false` is one of those. The condition is `!warning && warningSeconds > 0 && currentCountdownTime <= warningSeconds`. The `warning` bool latches, so the fade starts once and doesn't restart every frame. Comparing against the displayed, rounded `currentCountdownTime` means the colour changes on the same frame the digits first show the threshold value.

Take duration 90 and warningSeconds 10. At 75 s elapsed the current lines show "0:15" in `origColor`, and the new lines do too, because 15 > 10. At 80 s elapsed `currentCountdownTime` is 10. Today the display reads "0:10" in the normal colour. With the change, `warning` becomes true and the text fades to `warningColor` over 0.3 s, the same length `Show` and `Hide` use. It stays that colour through "0:00" and after TimeUp, since nothing clears `warning` except `Init`.

The hard part is the colour tweens, because the fades fight each other. `Show`, `Hide` and the warning fade all drive `timer.color` through `DOTween.To`. If the warning starts while the timer is hidden, a fade to `warningColor` would make the text reappear. So I track a `hidden` flag: `Hide` sets it and `Show` clears it. While it is set, the warning only records its state and starts no tween.

`Show` currently always fades back to `origColor`. That would wipe out the warning colour if the status bar hides and shows the timer during the last seconds. I add a small `DisplayColor()` that returns `warningColor` when `warning` is set and `origColor` otherwise, and `Show` fades to that. A timer hidden at 0:12 and shown at 0:08 with a 10 s threshold then comes back in the warning colour.

I also keep the warning tween in a `Tween warningTween` field so that `Hide`, `Show` and `Init` can kill it before taking over the colour. `KillWarning()` kills the tween if there is one and clears the field. Without it, calling `Hide` halfway through the warning fade would leave two tweens writing `timer.color` on the same frames, and the text could stop partway between red and clear. Killing the warning tween in `Show` matters less, but it keeps a single writer.

`Init` restarts the timer. It already sets `currentTime = 0` and `timer.color = origColor`, so it also has to reset `warning` to false and kill any running warning tween before it sets the colour. That way a reused timer starts in its normal colour. Setting `timer.color = origColor` makes the text visible, so `Init` clears `hidden` as well to match what is on screen. `timeUp` still isn't reset by `Init`; that comment stays true and I leave it alone.

`FinishedLevel` calls `Hide`, so it now kills the warning tween as well, which is what I want when the text fades out at level end. `GameOver` only sets `_active` to false. A timer in warning keeps its warning colour, and `Update` skips its body while `_active` is false, so no new warning can start. I leave that as it is.

There are edge cases. If `duration` is already at or below `warningSeconds`, the warning fires on the first active frame, which is reasonable for a very short level. A negative `warningSeconds` behaves like 0 because of the `> 0` test, so it needs no clamping. `countDown` false never touches `warning`, so `Show` keeps fading to `origColor` there, as today.

Callers are unaffected. The pause menu reads `currentCountdownTime` and the status bar calls `Show` and `Hide` with the same signatures. The farm controllers call `Init` and `Pause` as before. No message is added or renamed; "TimeUp", "GameOver" and "PlayerFinishedLevel" stay as they are. `Tween` comes from the `DG.Tweening` namespace already imported, so no new using is needed. The file header comment gets a sentence describing the warning.

A test should pin down these cases. With `warningSeconds` 0 the colour never leaves `origColor` during a countdown. With duration 90 and threshold 10, the colour is unchanged at 75 s and equals `warningColor` shortly after 80 s. Warning while hidden keeps the colour clear, and a later `Show` lands on `warningColor`. `Init` brings back `origColor` and allows the warning to fire again. An elapsed-time timer with a threshold set never changes colour.

@@ -3,6 +3,8 @@
  * or, when countDown is set, as time remaining from duration. Each frame it copies the elapsed
  * seconds into Registry.Instance.levelTime. It broadcasts "TimeUp" once when the countdown passes
  * duration. Show and Hide fade the text color, and level finish or game over stops counting.
+ * When warningSeconds is above 0, a countdown fades the text to warningColor once the remaining
+ * time reaches warningSeconds or less.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public bool countDown = true;
 	public float setMinutes, setSeconds;
 	[HideInInspector] public float duration;
+
+	// Countdown warning: when the remaining time drops to warningSeconds or less, the text
+	// fades to warningColor. 0 (the default) turns the warning off.
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+	bool warning, hidden;
+	Tween warningTween;
 	
 	float initTime;
 
@@ -43,6 +52,9 @@
 		initTime = Time.timeSinceLevelLoad;
 		_active = true;
 		currentTime = 0;
+		warning = false;
+		hidden = false;
+		KillWarning ();
 		timer.color = origColor;
 	}
 	
@@ -64,6 +76,14 @@
 				// Example: with a 90 s duration at 75 s elapsed, this gives 15 and displays
 				// "0:15". It never drops below 0.
 				currentCountdownTime = Mathf.Max(0, Mathf.RoundToInt(duration - currentTime));
+				// Example: with a 90 s duration and warningSeconds 10, the text turns warningColor
+				// when it first shows "0:10". While hidden, only the state is recorded and Show
+				// fades to the warning color later.
+				if(!warning && warningSeconds > 0 && currentCountdownTime <= warningSeconds) {
+					warning = true;
+					if(!hidden)
+						warningTween = DOTween.To (()=> timer.color, x=>timer.color = x, warningColor, 0.3f);
+				}
 				// timeUp is never reset, not even by Init, so TimeUp is sent at most once per
 				// Timer.
 				if(!timeUp && Time.timeSinceLevelLoad - initTime > duration) {
@@ -86,14 +106,31 @@
 
 	public void Show ()
 	{
-		// Tweening alpha
-		DOTween.To (()=> timer.color, x=>timer.color = x, origColor, 0.3f);
+		hidden = false;
+		KillWarning ();
+		// Tweening alpha back to the normal color, or the warning color if the warning is on
+		DOTween.To (()=> timer.color, x=>timer.color = x, DisplayColor (), 0.3f);
 	}
 
 	public void Hide ()
 	{
 		// Tweening alpha
+		hidden = true;
+		KillWarning ();
 		DOTween.To (()=> timer.color, x=>timer.color = x, Color.clear, 0.3f);
+	}
+
+	Color DisplayColor ()
+	{
+		return warning ? warningColor : origColor;
+	}
+
+	void KillWarning ()
+	{
+		if(warningTween != null) {
+			warningTween.Kill ();
+			warningTween = null;
+		}
 	}
 
 	void FinishedLevel ()
